Loading settings into the Modbus view model asks for validation too early. The requests go out while the properties are still being filled in and the applied baseline is still the previous one, so a load can look like a user edit that needs a restart. Once the new baseline is in place, LoadSettings makes no request of its own. A load should lead to a single validation request, made when the properties and the baseline agree, even if no property value changed. Edits outside a load must keep requesting validation as they do today.

RestartRequired is the result of comparing two things: the current state of the view model, and AppliedSettings, the baseline kept from the last load. ValidateProtocolProperties sets it to true when EnableUserDataBypass differs from the baseline flag, or when the baseline ProtocolType differs from the view model's own. That comparison is sound as long as both sides describe the same moment. During LoadSettings they do not.

LoadSettings assigns EnableUserDataBypass first, then MaxConnections and IdleTimeout if there is a Modbus block, and only then replaces AppliedSettings. OnAfterPropertyChanged calls NotifyValidationNeeded for every property change, without regard to who made it. The requests caused by the load are therefore raised while AppliedSettings still holds the old copy. After the new copy is assigned, LoadSettings does nothing further, so the method itself never requests a validation that sees the finished state.

Take a view model whose baseline has the flag false and ProtocolType Modbus, with MaxConnections at 2. It now loads settings with the flag true, ProtocolType Modbus and MaxConnections 4. Under the present lines, the flag assignment requests validation, and a handler that validates at once compares true with the old false, so RestartRequired becomes true. The MaxConnections assignment requests it again with the same outcome. Then the baseline flag becomes true, but the last computed answer still says a restart is needed, although nothing differs any more. With the new lines both assignments stay quiet, the baseline is replaced, and the one request compares true with true and Modbus with Modbus, which gives false.

The opposite case matters as well. Suppose the baseline has a ProtocolType other than Modbus, and the loaded settings say Modbus with the same flag and the same two numbers. The setters probably raise a change only when the value really differs, so the present code may request no validation from those assignments at all, and an earlier true result would stay. This is why I make the final request unconditional instead of remembering whether any property changed during the load. Replacing the baseline is itself enough to change the answer.

How visible the present fault is depends on code in the base class. If the AppliedSettings setter raises a property change that reaches OnAfterPropertyChanged, or if the handler of the request defers its work, the final answer may already come out right today. That still has to be checked. Even then, the early requests describe a half-loaded object, and I do not want this class to rely on a side effect of a setter for its last request.

The smallest alternative is to assign AppliedSettings before the properties. I decide against it because it only turns the mismatch around: the baseline would be new while the flag is still old, and each numeric change would still send its own request. It also needs a closing request anyway for the case where no property changes. Holding requests back for the duration of the load covers every intermediate state, and it lets the assignments keep their present order.

A private boolean, isLoadingSettings, is enough for this. OnAfterPropertyChanged still calls the base implementation first for every change, so whatever the base does with a property change goes on during a load, and only the validation request is skipped. The boolean starts as false, so property changes outside a load keep requesting validation exactly as before.

The boolean must not stay set if a load fails, because that would silence validation for all later user edits. I therefore clear it in a finally block. The request itself comes after that block, so it is only made when the load has succeeded, and an exception from the load reaches the caller without a handler running in between. A load that throws halfway no longer sends requests for the properties it had already changed, which I accept because the baseline has not been replaced at that point. Clearing the boolean before the request also means that a handler which corrects a property in response triggers validation in the normal way.

The handling of missing Modbus settings stays as it is: MaxConnections and IdleTimeout keep their current values, while the flag and the baseline are still taken over. The comparison also stays the same, so a changed number alone still does not make RestartRequired true. The header comment and the summary of OnAfterPropertyChanged both say that any property change requests validation, so both need correcting.

A test should count validation requests and run the validation inside the handler. Loading a changed flag together with changed numbers should give exactly one request and RestartRequired false. Loading values equal to the current ones should also give one request. Setting EnableUserDataBypass to a different value after a load should request validation again and give true. A load that throws should leave later property changes still requesting validation.

@@ -1,8 +1,9 @@
 /*
  * Protocol view model for Modbus with two numeric settings held in static inclusive ranges, plus
  * the bypass flag. StoreSettings writes all three values, building a new ModbusSettings object
- * each call. LoadSettings reads them back and keeps a copy as the applied baseline. Every property
- * change requests validation, but RestartRequired depends only on the flag and protocol type.
+ * each call. LoadSettings reads them back, keeps a copy as the applied baseline and then requests
+ * validation once. Outside of a load every property change requests validation, but RestartRequired
+ * depends only on the flag and protocol type.
  */
 using Cognex.Foundations.Mvvm.Common;
 using Cognex.Utilities.Controls.ViewModels.Common;
@@ -13,6 +14,12 @@
 {
     public partial class ModbusViewModel : BaseFactoryProtocolViewModel
     {
+        /// <summary>
+        /// True while LoadSettings is assigning properties and replacing the applied baseline.
+        /// Validation requests are held back during that time.
+        /// </summary>
+        private bool isLoadingSettings;
+
         /// <summary>
         /// Shared by all instances; bounds 1 and 6 are set in the static constructor.
         /// </summary>
@@ -92,13 +99,17 @@
         }
 
         /// <summary>
-        /// Any property change, numeric or flag, raises ValidationNeeded after base handling.
+        /// Any property change, numeric or flag, raises ValidationNeeded after base handling,
+        /// except while settings are being loaded. LoadSettings raises it once when it is done.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnAfterPropertyChanged(global::System.String propertyName)
         {
             base.OnAfterPropertyChanged(propertyName);
-            this.NotifyValidationNeeded();
+            if (!this.isLoadingSettings)
+            {
+                this.NotifyValidationNeeded();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,18 +126,35 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the given settings and makes a copy of them the applied baseline. Validation
+        /// is requested once, after both are in place.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LoadSettings(Cognex.Utilities.Sdk.InSightController.FfpSettings settings)
         {
-            this.EnableUserDataBypass = settings.EnableUserDataBypass;
-            // When the settings carry no Modbus block, MaxConnections and IdleTimeout keep their
-            // current values. The flag is still loaded and the baseline still replaced.
-            if (settings.ModbusSettings != null)
+            this.isLoadingSettings = true;
+            try
             {
-                this.MaxConnections = settings.ModbusSettings.MaxConnections;
-                this.IdleTimeout = settings.ModbusSettings.IdleTimeout;
+                this.EnableUserDataBypass = settings.EnableUserDataBypass;
+                // When the settings carry no Modbus block, MaxConnections and IdleTimeout keep their
+                // current values. The flag is still loaded and the baseline still replaced.
+                if (settings.ModbusSettings != null)
+                {
+                    this.MaxConnections = settings.ModbusSettings.MaxConnections;
+                    this.IdleTimeout = settings.ModbusSettings.IdleTimeout;
+                }
+                this.AppliedSettings = settings.Copy();
             }
-            this.AppliedSettings = settings.Copy();
+            finally
+            {
+                // A failed load must not silence validation for later property changes.
+                this.isLoadingSettings = false;
+            }
+
+            // Requested even if no property changed, because the new baseline alone can change
+            // the result.
+            this.NotifyValidationNeeded();
         }
 
         /// <summary>
@@ -136,6 +164,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ValidateProtocolProperties(Cognex.Utilities.Sdk.InSightController.FfpValidation ffpValidation)
         {
+            // Only meaningful when the properties and AppliedSettings are in step, so LoadSettings
+            // requests validation after it has replaced both.
             ffpValidation.RestartRequired =
                 (this.EnableUserDataBypass != this.AppliedSettings.EnableUserDataBypass ||
                  this.AppliedSettings.ProtocolType != this.ProtocolType);
